The connection panel's button captions are fixed to 连接 and 断开 in the code, so an application that wants other wording, such as English captions, cannot change them. Even a template or style that sets the button's content is overwritten. The captions should be settable on the panel, with the current words kept as defaults.

Today UpdateState writes string literals straight into btnChange.Content. It writes "断开" in the active Disconnected case and in the Connected and Connecting cases, and "连接" in the inactive Disconnected case. Because this runs on every RemoterState or IsRemoterActived change and from OnApplyTemplate, any caption the template gives the button is replaced. Nothing on the control lets a host choose the text.

I want two string dependency properties on the panel, ConnectCaption and DisconnectCaption. Their defaults are "连接" and "断开", so existing users see exactly what they see now. UpdateState then reads ConnectCaption where it used "连接" and DisconnectCaption everywhere it used "断开". Dependency properties fit this control: HostURL, RemoterState and IsRemoterActived are already registered the same way, and they can be bound or set in XAML or a style. A single caption property switched by state would not work, because the panel picks between two captions itself.

When a caption changes after the template is applied, the button should update without waiting for the next state change. I don't want the change handler to call UpdateState. UpdateState sets btnChange.IsEnabled to true in several branches, so it would end the wait that DoChangeHost starts by disabling the button. Instead the handler replaces the button's Content only when it still equals that property's old value, and it leaves IsEnabled alone. Before OnApplyTemplate btnChange is null and the handler does nothing. The next UpdateState picks up the value anyway. One edge case remains: if both captions are set to the same text, changing one of them also relabels a button that is currently showing the other. That is harmless, and the next UpdateState corrects it. The comment in the Disconnected case names the literal captions, so it has to say they are the defaults.

Examples: with nothing set, an inactive panel in Disconnected shows "连接" before and after. With ConnectCaption set to "Connect", the same panel shows "Connect" instead of "连接". If DisconnectCaption changes to "Stop" while the panel is Connected and active, the button reads "Stop" at once and its enabled state is unchanged. A test should cover the defaults, a caption set before the template is applied, and a caption changed while the button is disabled.

@@ -50,6 +50,41 @@
         }
 
         /// <summary>
+        /// Captions of the button when it offers to connect (连接 by default) and to disconnect
+        /// (断开 by default); a change relabels the button without touching whether it is enabled.
+        /// </summary>
+        public static readonly DependencyProperty ConnectCaptionProperty =
+            DependencyProperty.Register("ConnectCaption",
+            typeof(string),
+            typeof(TerminalPanelLAN),
+            new FrameworkPropertyMetadata("连接", OnCaptionPropertyChanged));
+
+        public static readonly DependencyProperty DisconnectCaptionProperty =
+            DependencyProperty.Register("DisconnectCaption",
+            typeof(string),
+            typeof(TerminalPanelLAN),
+            new FrameworkPropertyMetadata("断开", OnCaptionPropertyChanged));
+
+        public string ConnectCaption
+        {
+            get { return (string)GetValue(ConnectCaptionProperty); }
+            set { SetValue(ConnectCaptionProperty, value); }
+        }
+
+        public string DisconnectCaption
+        {
+            get { return (string)GetValue(DisconnectCaptionProperty); }
+            set { SetValue(DisconnectCaptionProperty, value); }
+        }
+
+        private static void OnCaptionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            TerminalPanelLAN panel = (TerminalPanelLAN)sender;
+            if (panel.btnChange != null && Equals(panel.btnChange.Content, args.OldValue))
+                panel.btnChange.Content = args.NewValue;
+        }
+
+        /// <summary>
         /// Defaults to Disconnected, so before any update the panel shows Offline or Connecting
         /// depending on the flag.
         /// </summary>
@@ -147,26 +182,26 @@
             switch (RemoterState)
             {
                 case CoreConnectionState.Disconnected:
-                    // Active yet Disconnected shows Connecting with the disconnect caption (断开)
-                    // and an enabled button; inactive shows Offline, the connect caption (连接) and
-                    // an editable box.
+                    // Active yet Disconnected shows Connecting with the disconnect caption (断开 by
+                    // default) and an enabled button; inactive shows Offline, the connect caption
+                    // (连接 by default) and an editable box.
                     if (IsRemoterActived)
                     {
                         hostBox.IsEditing = false;
-                        btnChange.Content = "断开";
+                        btnChange.Content = DisconnectCaption;
                         System.Windows.VisualStateManager.GoToState(this, "Connecting", true);
                     }
                     else
                     {
                         hostBox.IsEditing = true;
-                        btnChange.Content = "连接";
+                        btnChange.Content = ConnectCaption;
                         System.Windows.VisualStateManager.GoToState(this, "Offline", true);
                     }
                     btnChange.IsEnabled = true;
                     break;
                 case CoreConnectionState.Connected:
                     hostBox.IsEditing = false;
-                    btnChange.Content = "断开";
+                    btnChange.Content = DisconnectCaption;
                     if (!IsRemoterActived)
                         btnChange.IsEnabled = false;
                     else
@@ -177,7 +212,7 @@
                 // here.
                 case CoreConnectionState.Connecting:
                     System.Windows.VisualStateManager.GoToState(this, "Connecting", true);
-                    btnChange.Content = "断开";
+                    btnChange.Content = DisconnectCaption;
                     hostBox.IsEditing = false;
                     if (!IsRemoterActived)
                         btnChange.IsEnabled = false;
